In the host frame's property grid, the settings can stop matching what the host really uses. If the host rejects a paper type or background colour with an exception, the setting still holds the rejected value, and the grid shows it as if it were in force. Clearing the background colour also leaves an empty colour in the setting, while the host falls back to some inherited colour.

A rejected value should leave the setting as it was, with the error still reaching whoever assigned it. A cleared background colour should return to the default white, in both the setting and the host.

The two setters, Pager and BackColor, have the same shape today. Each writes the incoming value into its field, hands the field to the host, and then calls Invalidate so that the host repaints. That order is harmless as long as the host accepts whatever it is given. Nothing in either setter deals with the host saying no, and by the time the host can object the field has already changed.

The colour setter shows this most concretely. The host looks like an ordinary Windows Forms control, since it has BackColor and Invalidate, although its declaration still has to be checked. A control that does not support transparent backgrounds throws an ArgumentException when it is given a colour with an alpha below 255, and it keeps its old colour. The exception leaves the setter after _color has been overwritten, so the next read of BackColor returns a colour the host never took. The property grid reads from here, so it shows the wrong thing.

The second way the two drift apart raises no exception at all. The framework's colour converter turns an empty string into Color.Empty, so clearing the text in the grid probably ends up as an assignment of Color.Empty. For a control, an empty BackColor means that no colour of its own is set, and reading it back gives the inherited or default one. The setting, however, keeps Color.Empty. The grid then shows a blank while the host paints with a colour the user never chose.

Take a setting that still has its initial Color.White and assign Color.Empty. Under the present lines _color becomes Color.Empty, the host receives Color.Empty, and BackColor reads back as Color.Empty. Under the new lines the empty value is replaced by the default before anything is stored, so _color is Color.White, the host receives Color.White, and both sides agree. An ordinary assignment such as Color.LightYellow is stored, passed on and repainted in both versions.

Now take the same starting point and assign Color.FromArgb(128, 255, 0, 0) on a host that rejects translucent colours. At present the caller gets the ArgumentException, yet BackColor returns the half-transparent red afterwards. With the new lines the caller gets the same exception and BackColor returns Color.White, which is what the host still has. If the host does support transparency, there is no exception and the translucent colour is kept, as it is today.

The obvious small fix is to swap the order: call the host first and write the field only when that succeeds. I decide against it because of the paper type. PagerChanged receives the new paper as an argument, but it may also read the Pager setting while it rearranges itself, and today it would find the new value there. Swapping would silently hand it the old one. Storing first, remembering the previous value and putting it back on failure preserves what the host sees during the call.

Both setters need exactly the same sequence, so I put it into one private generic method, ApplyToHost, which takes the field by reference, the new value and a delegate that hands the value to the host. Writing the try and catch twice would invite the two copies to diverge. The delegate needs Action, hence the System import. I use lambdas rather than a method group for PagerChanged, because a lambda compiles whatever that method returns. The ref parameter causes no trouble, since neither lambda captures it.

The catch has no exception type, because the setting should be restored whatever the host throws. It rethrows with a bare throw, so the type, message and stack trace still reach the caller, and the property grid can go on reporting the problem as it does now. Invalidate sits after the try block on purpose: it runs only once the host has accepted the value, which matches the present order, and a failure in Invalidate itself does not undo a value the host has already taken.

One limit remains with the paper type. If PagerChanged throws halfway, after it has already altered some of its own layout, restoring the field cannot undo that work. I consider calling PagerChanged again with the previous paper, but a second failure would hide the first, and I have no evidence that the host needs it. How far PagerChanged gets before it can fail still has to be checked there.

For the cleared colour I choose the default rather than reading the host's BackColor back into the field. Reading back would also make the two agree, but it would freeze whatever the parent happens to use into the setting, and paper that turns grey because its field was cleared is hardly what anyone wants. White is already the initial colour, so I name it DefaultColor and use it for both the field's initial value and the cleared case. The data source setter only stores its value and passes nothing to the host, so it stays as it is.

A test should pin down three things. With a host that throws from PagerChanged or from its BackColor setter, the exception reaches the caller and the setting reads as before. With an accepting host, both settings hold the new value during the host call as well as afterwards. After Color.Empty is assigned, the setting and the host both report Color.White, even when another colour was in force before. The comment at the top describes how these settings behave, so it needs to mention both the refused value and the empty colour.

@@ -1,10 +1,14 @@
 /*
  * Holds the page-level settings of a designer host frame and shows them in a property grid under
  * category and display names. Setting the paper type or the background colour stores the value,
- * passes it to the host, then repaints the host. The data source is a dictionary of named
- * dictionaries that is filled with a default entry whenever it is read while empty.
+ * passes it to the host, then repaints the host. If the host refuses the value with an exception,
+ * the previous value is put back and the exception goes on to the caller, so the grid never shows a
+ * value that the host did not take. An empty background colour stands for the default white.
+ * The data source is a dictionary of named dictionaries that is filled with a default entry
+ * whenever it is read while empty.
  */
 using POSV.Printer;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,7 +31,13 @@
         /// <summary>
         /// 背景颜色
         /// </summary>
-        Color _color = Color.White;
+        Color _color = DefaultColor;
+
+        /// <summary>
+        /// 默认背景颜色
+        /// The initial background colour, also used when the colour is cleared.
+        /// </summary>
+        static readonly Color DefaultColor = Color.White;
 
         /// <summary>
         /// The outer key names a data source and the inner dictionary maps variable names to their
@@ -53,11 +63,7 @@
             get { return _pager; }
             set
             {
-                _pager = value;
-                // The host is told of the new paper before Invalidate, so the repaint it requests
-                // already uses the new paper.
-                _host.PagerChanged(_pager);
-                _host.Invalidate();
+                ApplyToHost(ref _pager, value, pager => _host.PagerChanged(pager));
             }
         }
 
@@ -70,9 +76,11 @@
             get { return _color; }
             set
             {
-                _color = value;
-                this._host.BackColor = _color;
-                this._host.Invalidate();
+                // Clearing the colour gives Color.Empty. A control takes that as "no colour of its
+                // own" and paints with an inherited one, which the setting could not show, so the
+                // default colour is used instead.
+                Color newColor = value.IsEmpty ? DefaultColor : value;
+                ApplyToHost(ref _color, newColor, color => this._host.BackColor = color);
             }
         }
 
@@ -98,5 +106,34 @@
             }
             set { _dataSource = value; }
         }
+
+        /// <summary>
+        /// Stores a new setting value, passes it to the host, then repaints the host. If the host
+        /// refuses the value, the previous one is put back and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="setting">The field that holds the setting</param>
+        /// <param name="value">The new value</param>
+        /// <param name="passToHost">Hands the new value to the host</param>
+        void ApplyToHost<T>(ref T setting, T value, Action<T> passToHost)
+        {
+            T previous = setting;
+
+            // Stored before the host is told, because the host may read the setting while it
+            // takes the new value over.
+            setting = value;
+            try
+            {
+                passToHost(value);
+            }
+            catch
+            {
+                setting = previous;
+                throw;
+            }
+
+            // The host has the new value before Invalidate, so the repaint it requests already
+            // uses that value.
+            _host.Invalidate();
+        }
     }
 }
